The menu click handler casts the event source and the item's tag, then null-checks each in a separate step, and repeats the same variable for each of five actions sharing one route. Make these type and value checks read directly, with every click behaving as today.

The click handler has to answer three questions: was a MenuItem clicked, does its Tag hold a CodeQueryMenu, and is the chosen action one of the five that go to the prompts. Today the first two are each answered with an `as` cast into a local followed by a comparison with null, so the type test is spread over two statements and the locals exist before anyone knows they are usable. The third spells out `action ==` five times, which hides the fact that it is a simple membership test.

Type patterns fit the first two checks, since `is` tests and names the value in one condition, and the name is then only useful where the test has succeeded. For the five actions I use a constant pattern joined with `or`, so `action` appears once, followed by the list. I considered turning the dispatch into a switch, but that would rearrange every branch for the sake of one crowded condition. The constant pattern needs the MenuAction members to be compile-time constants; MenuAction is probably an enum, so that should hold, and the build confirms it.

Behaviour stays put at the edges. A null source fails `is MenuItem` just as it fails the null comparison, and `_currentContext` is still tested second. The menu builder creates CodeQueryMenu objects with a Query; with such a Tag, the present code gets a non-null `tag` and calls GotoCodeQuest with its Query, and the new condition binds the same object and makes the same call. With a null Tag, neither form enters that branch.

For the actions, MenuAction.Resolve matches on the third comparison now and matches the pattern afterwards, while MenuAction.GoToRule matches none of the five either way and skips the block. A test worth having would click an item for each of the five actions and one outside them, plus one carrying a CodeQueryMenu, and check which MainView method is reached. The neighbouring comments remain accurate as they stand.

@@ -162,14 +162,11 @@
             // including nested ones; e.Source is the item actually clicked.
             _menu.AddHandler(MenuItem.ClickEvent, (_, e) =>
             {
-                var item = e.Source as MenuItem;
-
-                if (item != null && _currentContext != null)
+                if (e.Source is MenuItem item && _currentContext != null)
                 {
                     // A CodeQueryMenu tag is checked first; only when the Tag is a plain
                     // MenuAction does the action dispatch below run.
-                    var tag = item.Tag as CodeQueryMenu;
-                    if (tag != null)
+                    if (item.Tag is CodeQueryMenu tag)
                     {
                         MainView.GotoCodeQuest(tag.Query);
                     }
@@ -179,11 +176,11 @@
                         // These five actions share one route: for rule violations or smells the
                         // issue prompt opens by id whatever the action was, otherwise the prompt
                         // panel receives the node and the chosen action.
-                        if (action == MenuAction.Understand
-                            || action == MenuAction.Refactor
-                            || action == MenuAction.Resolve
-                            || action == MenuAction.Document
-                            || action == MenuAction.Test)
+                        if (action is MenuAction.Understand
+                            or MenuAction.Refactor
+                            or MenuAction.Resolve
+                            or MenuAction.Document
+                            or MenuAction.Test)
                         {
                             if ((nodeBaseProxy.KindOfNode & (CodeElementKind.RuleViolation | CodeElementKind.Smell)) != 0)
                                 MainView.ShowIssuePrompt(nodeBaseProxy.Id);
